The only toolbar action mails every selected declaration, including ones already marked as sent. If a user re-runs it over a mixed selection, for example after some sends failed, employees who already got their PIT-11 or IMIR are mailed again and get a duplicate log row. We need a second toolbar action that sends only the declarations not yet sent. The existing action should still resend everything.

Today `Action` opens a new session and rebinds each selected record through `nS[item]`. It runs the consent check in `WyslacSentDeklaracja`, then the send. On success it calls `UpdateSentDeklaracja` and `CreateSentTextDekla`. Nothing in that loop looks at `StatusWyslaniaDeklaracji`. A record that is already `Wyslana` goes through the same path as a new one. The resend is deliberate: `UpdateSentDeklaracja` keeps `DataPierwszegoWyslania` and only moves `DataOstatniegoWyslania`. The gap is that there is no way to send only what is still outstanding. A user who picks a whole list after a partial failure resends everything that already went out.

I don't want to change what the existing action does. Resending on purpose is a real use, and `Action` keeps its name and attribute. So I move the body of `Action` unchanged into a private `WyslijDeklaracje(bool pominWyslane)`. `Action` calls it with false, and a new toolbar action, "Wyslij niewyslane deklaracje na adres prywatny", calls it with true. A parameter class or a dialog would also work, but a second action with the same target, mode and icon fits how this worker is already exposed. It also needs nothing the file doesn't already use. The "already sent" test goes into a small `CzyJuzWyslana` method next to `UpdateSentDeklaracja`, because that method is where the `Wyslana` status is set.

For "already sent" I compare the status only, not `DataPierwszegoWyslania != DateTime.MinValue`. If someone has moved a record's status away from `Wyslana` (probably regeneration or a manual reset, still to be checked), the status is what should decide that it goes out again. A skipped record is written to the same trace category the other send outcomes use, so users can see why a selected row got no mail.

The skip check comes after the rebinding line, so it reads the record from the new session. It also comes before the consent check, so a skipped record causes no consent lookup and no mail. The `tx.CommitUI()` call after each record stays where it is. Skipped records are therefore committed like sent and failed ones, and the existing comment about that stays true. The only change a caller can see is the new action; `Action` behaves exactly as before.

Example: three records are selected. A is `Wyslana` from yesterday, and B and C are not sent, all with consent and one attachment. The existing action, before and after this change, mails A, B and C. A's `DataOstatniegoWyslania` moves to now and three new `SentTextDeklar` rows appear. With the new action, A is traced as skipped and keeps its dates, and only B and C are mailed and logged. A test should pin that down. It should also show that a record whose status is anything other than `Wyslana` is still sent by the new action, and that running the new action over a selection where every record is sent mails nothing.

@@ -35,7 +35,20 @@
 
         [Action("Wyslij deklaracje na adres prywatny", Target = ActionTarget.ToolbarActionOnly, Mode = ActionMode.SingleSession, Icon = ActionIcon.Accept)]
         public void Action()
-        {            
+        {
+            WyslijDeklaracje(false);
+        }
+
+        [Action("Wyslij niewyslane deklaracje na adres prywatny", Target = ActionTarget.ToolbarActionOnly, Mode = ActionMode.SingleSession, Icon = ActionIcon.Accept)]
+        public void ActionNiewyslane()
+        {
+            WyslijDeklaracje(true);
+        }
+
+        // With pominWyslane set, records already marked Wyslana are not sent again, so running
+        // over the same selection twice does not mail anyone a second time.
+        private void WyslijDeklaracje(bool pominWyslane)
+        {
             using (Session nS = SentDeklaracje.FirstOrDefault().Session.Login.CreateSession(false, false))
             {
                 using (ITransaction tx = nS.Logout(true))
@@ -46,7 +59,11 @@
                         // land in the new session.
                         SentDeklaracja = nS[item] as SentDeklaracja;
 
-                        if (WyslacSentDeklaracja())
+                        if (pominWyslane && CzyJuzWyslana())
+                        {
+                            Trace.WriteLine($"Pominieto deklaracje - juz wyslana pracownikowi {SentDeklaracja.Pracownik}", "Bledy wysylania deklaracji");
+                        }
+                        else if (WyslacSentDeklaracja())
                         {
                             if (WyslanaSentDeklaracje(nS))
                             {
@@ -178,6 +195,13 @@
                 SentDeklaracja.DataPierwszegoWyslania = DateTime.Now;
 
             SentDeklaracja.DataOstatniegoWyslania = DateTime.Now;
+        }
+
+        public bool CzyJuzWyslana()
+        {
+            // Only the status set by UpdateSentDeklaracja counts, so a record whose status was
+            // changed back from Wyslana is sent again.
+            return SentDeklaracja.StatusWyslaniaDeklaracji == StatusWyslaniaDeklaracji.Wyslana;
         }
 
         public void CreateSentTextDekla(Session ses)
